The swap and copy submenus for slices find their target by taking the last character of the menu item's text. Only slices 0 to 9 can be reached that way: an item reading "Station B Slice 12" acts on slice 2. The two submenus are also built by separate copies of the same code, so their wording and that reading must be kept in step by hand. Choosing an item should act on exactly the slice it names, whatever its index, and both submenus should be built in one place. Item names, texts and order stay the same. Items supplied by other windows must still work from their text, and an item whose text does not end in a number should do nothing.

The swap and copy submenus offer a list of other slices, and the click handlers have to work out which one was picked. At present they do that from the text on screen: each takes the header, finds its last character and subtracts '0'. The header is built for a person to read, yet it is also the only place where the target index is kept.

The cause of the trouble is that a single character can only stand for ten values. The comment in the swap handler says so itself: only single-digit indexes come through. The header ends with the row's index formatted as a whole number, so what is written can have two digits while what is read back never does.

Take an item whose header is "Station B Slice 12". Today the last character is '2', '2' minus '0' is 2, and the swap is asked for slice 2. That is not simply a failure, because slice 2 may well exist and its settings would then be exchanged without any warning. With the target index carried by the item, the same click passes 12. For "Station B Slice 3" both ways give 3, so ordinary use does not change.

How often a radio presents an index above 9 depends on the hardware, and today it is probably rare. I still think it is worth fixing, because the wrong outcome is silent and lands on somebody's slice. The present comments also warn that the header format and the offset must change together, which means that a harmless rewording of the menu text, such as adding a suffix, breaks both actions.

The second weakness feeds the first. The copy submenu repeats the swap submenu's code: the same clearing, the same check for a row, the same filter on the row itself and on diversity rows, the same header format and the same disabled placeholder. Only the item name and the click handler differ. If I carry the index on the item in one of them and forget the other, they drift apart, so I want a single method that fills either submenu.

That method, FillTargetSliceMenu, takes the menu item, a name prefix and the click handler. The existing swap body serves almost unchanged as its body, which keeps the filter, the order and the placeholder exactly as they are. Both public SubmenuOpened handlers stay with their present signatures and become one call each. I know that the mini window calls the swap one and the command window calls the copy one, so those names have to remain.

For the index I considered CommandParameter, since the file's opening comment says some menu handlers already read a slice index there. I decide against it: an item that comes from another window may already use CommandParameter for the source slice, and reading it as the target would turn a working click into a wrong one. Tag has the same weakness if I store a bare integer in it.

So the Tag holds a small private type, SliceMenuTarget, with nothing but the index. Only this window can create one, so finding it in Tag proves that the item was built by the shared method. A Tag that some other window sets for its own purpose never matches and is ignored. Deriving a special menu item class is the other obvious choice, but WPF looks up implicit styles by the exact type, and the items could then lose their look.

The header still matters as a fallback. The command window and the mini window both hand their own sender to SliceSwapMenuItem_Click, and the command window does so for the copy click as well. Some of those items are probably built elsewhere with a header of the same form and no target in Tag. Dropping the text route would break them, so TryGetTargetSliceIndex checks Tag first and then reads the number at the end of the header.

The fallback walks back over the closing digits '0' to '9' and parses the whole run, not just one character. "Station B Slice 3" gives 3 as before, and "Station B Slice 12" gives 12. A digit earlier in the text, for instance in a client name, does not interfere, because the walk stops at the first character that is not a digit. A run too long for an integer simply fails to parse.

Text without a closing number behaves slightly differently. Today a header such as "Swap" yields 'p' minus '0', which is 64, and that number is passed on as though it were a slice. The actions probably turn it away because no row has that index. Under the new code the handler returns before calling them. An empty header, where the present indexing at position -1 throws, also ends quietly; a null header on an item without a target still throws as it does now.

The order of checks stays put. The swap handler still tests the item's row before it looks for a target, and the copy handler still settles the target before it tests the row. The source index still comes from the DataContext that the item inherits from the submenu's row, so I leave the new items without a DataContext of their own. The item names also come out the same, with the prefix followed by the counter starting at 1.

Several comments need to follow. The one that ties the header format to the click handler's offset is no longer true and goes, and the one about having nothing to swap with should speak for both submenus. The opening comment of the file describes where handlers find their index, so it should mention that swap and copy items carry their target in Tag.

A test should open each submenu with rows 0, 3 and 12, starting from row 0, and check that the items are named with 1 and 2, keep their headers and point at 3 and 12. It should click the item for 12 and confirm that 12 is the requested target for both swap and copy. I would add an item with no Tag and a header ending in "Slice 12", one with an unrelated Tag, one whose text has no closing digit, and the single-row case that leaves only the disabled placeholder.

@@ -4,7 +4,8 @@
  * updates the transmit flags of WorkingFreqs rows, or rebinds the GUI client in an SO2R case. The
  * menu handlers read a slice index from the item's DataContext (a BandFreqModeTime row) or its
  * CommandParameter. They find the slice with that index in fradio.SliceList and change one setting
- * on it. Swap and copy check both WorkingFreqs and SliceList under their locks, then call
+ * on it. The items of the swap and copy submenus carry the index of their target slice in Tag.
+ * Swap and copy check both WorkingFreqs and SliceList under their locks, then call
  * HandleRadioEvent again once they finish.
  */
 using Flex.Smoothlake.FlexLib;
@@ -693,12 +694,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the swap submenu each time it opens. Each WorkingFreqs row except the row
-        /// itself is listed, and rows with DiversityOn or DiversityChild set are left out as well.
+        /// Rebuilds the swap submenu each time it opens.
         /// </summary>
         public void SwapSliceMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.MenuItem menuItem = sender as System.Windows.Controls.MenuItem;
+            FillTargetSliceMenu(sender as System.Windows.Controls.MenuItem, "SliceSwapMenuItem", SliceSwapMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Fills a swap or copy submenu with the slices that can be its target. Each WorkingFreqs
+        /// row except the row itself is listed, and rows with DiversityOn or DiversityChild set are
+        /// left out as well. Every item calls clickHandler and carries its target index in Tag.
+        /// </summary>
+        private void FillTargetSliceMenu(System.Windows.Controls.MenuItem menuItem, string namePrefix, RoutedEventHandler clickHandler)
+        {
             menuItem.Items.Clear();
 
             BandFreqModeTime bandtime = menuItem.DataContext as BandFreqModeTime;
@@ -708,7 +717,7 @@
 
             lock (WorkingFreqsLock)
             {
-                // With a single row there is nothing to swap with, so the list is skipped and the
+                // With a single row there is no other slice to offer, so the list is skipped and the
                 // disabled placeholder item below is added instead.
                 if (WorkingFreqs.Count > 1)
                 {
@@ -720,15 +729,20 @@
                             continue;
 
                         // The counter i only makes item names unique. The header has the form
-                        // "{client} {letter} Slice {index}", for example "Station B Slice 1", and
-                        // the click handler reads the index back from its last character.
-                        string newName = string.Format("SliceSwapMenuItem{0}", i++);
+                        // "{client} {letter} Slice {index}", for example "Station B Slice 1". It is
+                        // there for the user to read; the click handler takes the index from Tag.
+                        string newName = string.Format("{0}{1}", namePrefix, i++);
                         string newHeader = string.Format("{0} {1} Slice {2}", bandtime2.ClientName, bandtime2.Letter, bandtime2.Index);
-                        System.Windows.Controls.MenuItem newMenuItem = new System.Windows.Controls.MenuItem() { Name = newName, Header = newHeader };
+                        System.Windows.Controls.MenuItem newMenuItem = new System.Windows.Controls.MenuItem()
+                        {
+                            Name = newName,
+                            Header = newHeader,
+                            Tag = new SliceMenuTarget(bandtime2.Index)
+                        };
                         // The new item gets no DataContext of its own. The click handler relies on
                         // the DataContext it inherits from the submenu's row, which supplies the
                         // source index.
-                        newMenuItem.Click += SliceSwapMenuItem_Click;
+                        newMenuItem.Click += clickHandler;
                         menuItem.Items.Add(newMenuItem);
                     }
                 }
@@ -759,68 +773,66 @@
                 return;
 
 
+            if (!TryGetTargetSliceIndex(mItem, out int iTargetSlice))
+                return;
+            var iSourceSlice = bfmt.Index;
+
+            SliceASwap(iTargetSlice, iSourceSlice);
+        }
+
+        /// <summary>
+        /// Finds the slice index that a swap or copy item stands for. Items built by
+        /// FillTargetSliceMenu carry it in Tag. For any other item, such as one handed over by
+        /// another window, it is the number that ends the header: "Station B Slice 12" gives 12.
+        /// Returns false when the header does not end in a number.
+        /// </summary>
+        private static bool TryGetTargetSliceIndex(System.Windows.Controls.MenuItem mItem, out int index)
+        {
+            if (mItem.Tag is SliceMenuTarget target)
+            {
+                index = target.Index;
+                return true;
+            }
+
             var header = mItem.Header.ToString();
-            // The slice number is read from the header's last character, so the header format
-            // built in the submenu handler and this offset must change together.
-            var lastChar = header.Length - 1;
-            // Only the final character is converted, so just single-digit indexes 0 to 9 come
-            // through. For "Station B Slice 3", '3' minus '0' gives 3.
-            int iTargetSlice = header[lastChar] - '0';
-            var iSourceSlice = bfmt.Index;
-
-            SliceASwap(iTargetSlice, iSourceSlice);
-        }
-
-        /// <summary>
-        /// Builds the copy submenu with the same filtering and header format as the swap submenu,
-        /// but each item calls CopyToSliceMenuItem_Click.
+            // Walk back over all digits at the end, so indexes above 9 are read whole.
+            int start = header.Length;
+            while (start > 0 && header[start - 1] >= '0' && header[start - 1] <= '9')
+                start--;
+
+            return int.TryParse(header.Substring(start), out index);
+        }
+
+        /// <summary>
+        /// Tag of the items in the swap and copy submenus. It is a type of its own, so a Tag set
+        /// elsewhere for another purpose is never taken for a target slice.
+        /// </summary>
+        private sealed class SliceMenuTarget
+        {
+            public SliceMenuTarget(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Rebuilds the copy submenu each time it opens. It lists the same slices as the swap
+        /// submenu, but each item calls CopyToSliceMenuItem_Click.
         /// </summary>
         public void CopyToSliceMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.MenuItem menuItem = sender as System.Windows.Controls.MenuItem;
-            menuItem.Items.Clear();
-
-            BandFreqModeTime bandtime = menuItem.DataContext as BandFreqModeTime;
-
-            if (bandtime == null)
+            FillTargetSliceMenu(sender as System.Windows.Controls.MenuItem, "SliceCopyMenuItem", CopyToSliceMenuItem_Click);
+        }
+
+        public void CopyToSliceMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var mItem = sender as System.Windows.Controls.MenuItem;
+            // The target index comes from the item itself, and the source index comes from the
+            // inherited row.
+            if (!TryGetTargetSliceIndex(mItem, out int iTargetSlice))
                 return;
-
-            lock (WorkingFreqsLock)
-            {
-                if (WorkingFreqs.Count > 1)
-                {
-
-                    int i = 1;
-                    foreach (var bandtime2 in WorkingFreqs)
-                    {
-                        if (bandtime.Index == bandtime2.Index || bandtime2.DiversityOn || bandtime2.DiversityChild)
-                            continue;
-
-                        string newName = string.Format("SliceCopyMenuItem{0}", i++);
-                        string newHeader = string.Format("{0} {1} Slice {2}", bandtime2.ClientName, bandtime2.Letter, bandtime2.Index);
-                        System.Windows.Controls.MenuItem newMenuItem = new System.Windows.Controls.MenuItem() { Name = newName, Header = newHeader };
-                        newMenuItem.Click += CopyToSliceMenuItem_Click;
-                        menuItem.Items.Add(newMenuItem);
-                    }
-                }
-
-                //fill it up with a default item if nothing else happened
-                if (menuItem.Items.Count == 0)
-                    menuItem.Items.Add(new System.Windows.Controls.MenuItem { Header = StringTable.GetString(-648344714), IsEnabled = false });
-            }
-
-        }
-
-        public void CopyToSliceMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            var mItem = sender as System.Windows.Controls.MenuItem;
-            var header = mItem.Header.ToString();
-            // The slice number is read from the header's last character, so the header format
-            // built in the submenu handler and this offset must change together.
-            var lastChar = header.Length - 1;
-            // The target index comes from the header's last digit, and the source index comes from
-            // the inherited row.
-            int iTargetSlice = header[lastChar] - '0';
             BandFreqModeTime bandtime = mItem.DataContext as BandFreqModeTime;
 
             if (bandtime == null)
